CharacterController can only be given a character once. Calling SetModel on a controller that already has one ignores the new id, attaches a second mesh over the first and then fails on a duplicate registration. A controller should be able to switch characters: SetModel with another id releases the old character completely, HUD widget reference included, and shows the new one, while repeating the current id changes nothing. RemoveModel and UnsetModel should release exactly what was set up, even if the model property was reassigned, setup never ran, or registration failed partway, without dropping another controller's registration.

SetModel looks the character up only when model is null, and then calls Init in every case. That is fine for the first call. On a controller that already holds a character, the id is silently ignored and the whole setup runs a second time for the old model.

The second run does harm before it fails. Init hands a new mesh to entityController through SetMeshController, so the earlier mesh probably loses its only path back to the pool. Only after that does it call Add on characterFromId with the same key. characterFromRoomPlayerId is a dictionary from int to CharacterController, and characterFromId is used the same way, so a repeated key should throw an ArgumentException.

Take a controller holding character 7 for room player 3, and a call to SetModel(12). Today model is not null, so 12 is never looked up. Init attaches a second mesh for character 7, and registering 7 again throws. With the new code, 12 is looked up, character 7 is released, its entries under 7 and 3 are removed, and the controller is registered under 12 and, if the entity is unchanged, 3 again.

The release has a related weakness. FreeResources works out the keys to remove from model.id and model.entityModel.roomPlayerId at the moment of release. The model property has a public setter, so the object there may not be the one that was set up. If someone assigns character 12 while 7 is in place, the release tries to remove 12 and leaves 7 registered, and a fresh model without an entityModel makes the next statement fail on a null reference.

For that reason I don't want to settle this with a simple flag saying that setup has happened. The controller should remember what it linked: the character model, the entity model and the two keys. _boundModel doubles as the answer to whether anything is linked, and the recorded keys mean the release no longer depends on values that can change in between.

I considered calling UnsetModel at the top of SetModel and stopping there. It is shorter, but it would discard a model that a caller assigned to the property on purpose, which SetModel honours today by ignoring the id. I keep that rule: a model in the property that is not the linked one wins over the id. The id decides only when the property is empty or still holds the linked model.

The lookup comes before the release. If GetModel throws, the old character stays fully linked and the controller is still usable. If it returns null, the old character is released and Init then fails on the null model, as it does for a first call today. How GetModel treats an unknown id still has to be checked, but I don't want to invent an error policy for it here.

Repeating the current id should do nothing, because swapping the mesh and clearing the HUD widget for no reason would be a visible glitch. The check has to be strict, though. It requires that model is still the linked one, that the recorded id matches, that the entity controller still has the same entity model, and that both lookups lead to this controller. If any of these fails, the link is stale and SetModel rebuilds it, keeping the model when its id already matches.

The lookup condition also covers a half-finished registration. I record the link after the mesh is attached and before the two Add calls. If another controller already holds one of the keys, Add still throws to the caller as it does now, but the controller knows that it has a mesh to give back. A later UnsetModel or SetModel can then clean up properly.

That makes unconditional removal wrong. Suppose controller A is registered under 7 and controller B fails while registering 7. If B then removed key 7, A would vanish from the lookup although it did nothing. So the release removes an entry only when the entry leads to the releasing controller. I use ContainsKey and the indexer for both lookups, which keeps the two checks identical.

RemoveModel and UnsetModel now call FreeResources before they test model, and FreeResources returns at once when nothing is linked. A model that was assigned but never set up can therefore be removed or unset; today the release reads entityController.meshController, which fails if the entity controller was never resolved. In the opposite case, where the property was set to null while a character was linked, the release still happens instead of being skipped.

The back-reference needs some care. UnsetModel clears model.controller and RemoveModel does not, and I leave that difference alone. A model that has been replaced gets no further attention from either method, so FreeResources clears its controller itself when the linked model is not the one in the property. SetModel assigns the new model before releasing, which makes an ordinary switch take that same path.

For callers, the property names and method signatures stay as they are, so code that reads entityController, cachedTransform or model.entityModel still compiles and, after a first SetModel, finds the same objects. The one thing to know after a switch is that entityHudWidget is null, just as it is after UnsetModel today, so whoever owns the widget has to call SetEntityWidget again. Carrying it over would risk showing the previous character's state.

A test should link 7, switch to 12, and check that key 7 is gone, that 12 and the room player id lead to the controller, that model 7 has neither controller nor entityModel, and that one mesh went back to the pool. It should also repeat SetModel(12) and find the same mesh and HUD widget. Two more cases matter: reassigning model before UnsetModel, and a second controller failing on a taken key, after which the first must still be registered.

@@ -4,7 +4,8 @@
  * GameObjectPool and registers this controller in CharacterSystem's two lookups. RemoveModel and
  * UnsetModel both run FreeResources, which returns the mesh, disposes subscriptions and drops
  * those registrations. Remove also deletes the model from CharacterSystem, while Unset keeps it
- * and only detaches this controller.
+ * and only detaches this controller. SetModel on a controller that already has a character
+ * releases that one first, so a controller can switch characters.
  */
 using UnityEngine;
 using Zenject;
@@ -35,6 +36,20 @@
         /// </summary>
         private List<IDisposable> _subscriptions = new List<IDisposable>();
 
+        /// <summary>
+        /// The model Init linked and FreeResources has not released yet, or null. It can differ
+        /// from the public model, which may be reassigned in between.
+        /// </summary>
+        private CharacterModel _boundModel;
+        private EntityModel _boundEntityModel;
+
+        // The keys used for registering; the models they come from can change before the release.
+        private int _boundId;
+        private int _boundRoomPlayerId;
+
+        /// <summary>
+        /// A model assigned here that is not linked yet is linked by the next SetModel.
+        /// </summary>
         public CharacterModel model { get; set; }
         public Transform cachedTransform { get; private set; }
         public EntityHudWidget entityHudWidget { get; private set; }
@@ -46,25 +61,38 @@
         }
 
         /// <summary>
-        /// A model already assigned is kept and the id is ignored; Init runs either way.
+        /// A model assigned to the property but not linked yet is kept and the id is ignored.
+        /// Otherwise the id decides: the character already linked is left alone, and any other
+        /// one replaces it.
         /// </summary>
         public override void SetModel(int id)
         {
-            if (model == null)
-            {
-                model = _characterSystem.GetModel(id);
-            }
-
+            if (IsLinkedTo(id))
+            {
+                return;
+            }
+
+            // Looked up before the release, so that a lookup that throws leaves the old link.
+            CharacterModel nextModel = model;
+            if (nextModel == null || (nextModel == _boundModel && nextModel.id != id))
+            {
+                nextModel = _characterSystem.GetModel(id);
+            }
+
+            // Assigned first, so that FreeResources sees that the old model was replaced.
+            model = nextModel;
+            FreeResources();
             Init();
         }
 
         public override void RemoveModel()
         {
+            // FreeResources compares model with the linked one, so it must run before model is
+            // set to null.
+            FreeResources();
+
             if (model != null)
             {
-                // FreeResources reads the ids of model and model.entityModel, so it must run
-                // before model is set to null.
-                FreeResources();
                 _characterSystem.RemoveModel(model.id);
                 model = null;
             }
@@ -72,13 +100,40 @@
 
         public override void UnsetModel()
         {
+            FreeResources();
+
             if (model != null)
             {
-                FreeResources();
                 // Clears the model's back-reference; the model itself stays in CharacterSystem.
                 model.controller = null;
                 model = null;
             }
+        }
+
+        /// <summary>
+        /// True when the character with this id is linked, with its entity unchanged and both
+        /// lookups leading here. An incomplete link does not count, so SetModel rebuilds it.
+        /// </summary>
+        private bool IsLinkedTo(int id)
+        {
+            return _boundModel != null
+                && model == _boundModel
+                && _boundId == id
+                && entityController.model == _boundEntityModel
+                && OwnsIdEntry()
+                && OwnsRoomPlayerEntry();
+        }
+
+        private bool OwnsIdEntry()
+        {
+            return _characterSystem.characterFromId.ContainsKey(_boundId)
+                && _characterSystem.characterFromId[_boundId] == this;
+        }
+
+        private bool OwnsRoomPlayerEntry()
+        {
+            return _characterSystem.characterFromRoomPlayerId.ContainsKey(_boundRoomPlayerId)
+                && _characterSystem.characterFromRoomPlayerId[_boundRoomPlayerId] == this;
         }
 
         private void Init()
@@ -124,18 +179,31 @@
 
             entityController.SetMeshController(meshController);
 
+            // Recorded before registering, so that FreeResources can still return the mesh when
+            // Add throws because a key is taken.
+            _boundModel = model;
+            _boundEntityModel = entityModel;
+            _boundId = model.id;
+            _boundRoomPlayerId = entityModel.roomPlayerId;
+
             // Registered under both the model id and the entity's room player id; FreeResources
-            // removes both entries.
-            _characterSystem.characterFromId.Add(model.id, this);
-            _characterSystem.characterFromRoomPlayerId.Add(model.entityModel.roomPlayerId, this);
+            // removes the entries that lead here.
+            _characterSystem.characterFromId.Add(_boundId, this);
+            _characterSystem.characterFromRoomPlayerId.Add(_boundRoomPlayerId, this);
         }
 
         /// <summary>
         /// Undoes Init: the mesh's animation trigger is cleared, the mesh goes back to the pool,
-        /// and the entity controller's mesh reference is set to null.
+        /// and the entity controller's mesh reference is set to null. Works on the linked model,
+        /// whatever the public model holds, and does nothing when none is linked.
         /// </summary>
         private void FreeResources()
         {
+            if (_boundModel == null)
+            {
+                return;
+            }
+
             //Return the mesh controller to the pool
             MeshController meshController = entityController.meshController;
             if (meshController.animationTrigger != null)
@@ -152,12 +220,28 @@
             }
             _subscriptions.Clear();
 
-            _characterSystem.characterFromId.Remove(model.id);
-            _characterSystem.characterFromRoomPlayerId.Remove(model.entityModel.roomPlayerId);
+            // After a failed registration a key can belong to another controller, whose entry
+            // has to stay.
+            if (OwnsIdEntry())
+            {
+                _characterSystem.characterFromId.Remove(_boundId);
+            }
+            if (OwnsRoomPlayerEntry())
+            {
+                _characterSystem.characterFromRoomPlayerId.Remove(_boundRoomPlayerId);
+            }
 
             entityHudWidget = null;
 
-            model.entityModel = null;
+            // A replaced model is out of reach for UnsetModel, so its back-reference goes here.
+            if (_boundModel != model)
+            {
+                _boundModel.controller = null;
+            }
+            _boundModel.entityModel = null;
+
+            _boundModel = null;
+            _boundEntityModel = null;
         }
 
         /// <summary>
